In the chat list, what a conversation row shows depends on the order in which its properties are set. If a one-to-one chat gets its type before its title, the avatar keeps the "未知" placeholder forever, because a later title change never refreshes it. If a group moves from one tag to another, labels from the old tag stay behind: a private group can still show the "教研" badge. Every row should show what its current type, tag, title and image call for, whatever the assignment order, and with nothing left over from an earlier state.

The auto-fill step in `Conversation` runs from three setters: `head_Image`, `convType` and `tag`. It writes `headText`, `tagStr`, `groupStr`, `headBackgroundColor` and `IsShow` straight through their setters. The comment above its switch admits the second problem. The step only assigns fields and never resets them, so a field that the new state does not mention keeps whatever an earlier run left there. The file header admits the first problem: the derived fields depend on the order of assignment. That follows from `title` being an input to the C2C branch while its setter never triggers the step.

Two concrete cases show the fault. In the first, a one-to-one conversation is built with `head_Image` empty, `convType` set to `TIM_C2C`, and then `title` set to "张三". Today the `convType` setter runs auto-fill while the title is still the initial empty string, so `headText` becomes "未知" and the colour becomes "#5EC6FB". Setting the title afterwards only stores it and raises "title", so the avatar keeps saying "未知". In the second case, a group conversation goes from `TIM_GROUP_RESEARCH` to `TIM_GROUP_PRIVATE`. The research branch set `tagStr` to "教研". The private branch sets headText, groupStr, colour and visibility but never touches `tagStr`, so the row keeps the research badge. A C2C row that first had no image and then gets one has the same flaw: it keeps its text avatar, because the branch with an image only sets `IsShow`. Unknown group tags are worse still, because they leave every derived field as it was.

I want auto-fill to be a pure function of its four inputs: `convType`, `tag`, `title` and `head_Image`. Each run starts from the values a fresh instance has. The three strings and the colour start as null and `IsShow` starts as true. The switch then fills in only what the current state calls for, and the result is written back as a whole. With that in place, the order of assignment stops mattering, and stale values cannot survive, since every field is decided on each run.

One alternative the code suggests is to add the missing assignments to each branch by hand. The private branch would clear `tagStr`, the C2C branch with an image would clear `headText`, and so on. That fixes today's combinations, but the next tag someone adds would bring back the same class of bug, because correctness would still depend on every branch naming every field. Starting from a clean set of local values makes "not mentioned" mean "initial value" by construction. So I compute into locals `newHeadText`, `newTagStr`, `newGroupStr`, `newHeadBackgroundColor` and `newIsShow`, and keep the switch shape almost as it is, so the mapping from type and tag to labels reads the same as before.

Writing the result back needs some care. Auto-fill now runs from four setters, and a list refresh may set all four in a row. Writing every derived property unconditionally would raise five change notifications on each run even when nothing moves. So a small private helper, `ApplyDerivedFields`, writes each property through its setter only when the new value differs from the current one. For strings, `!=` in C# compares by value, so "群组" against "群组" counts as unchanged. The bool is compared directly. This also means a recompute that ends where it started is silent, which keeps bound views from redrawing for nothing.

The `title` setter has to join the other three. It stores the value first, runs auto-fill, and only then raises "title". That follows the same order `head_Image` and `convType` already use, so auto-fill reads the new title and listeners see the derived fields settled before the title notification. With this, the first example gives "张" as the avatar text, whether the title is set before or after the type.

The second example now works out like this. After the switch to `TIM_GROUP_PRIVATE`, the group branch sets `newHeadText` "群组", `newGroupStr` "普通群", the colour "#5EC6FB" and `newIsShow` false. `newTagStr` stays null, so the helper clears `tagStr` from "教研" to null and raises "tagStr". The research badge disappears. Under the old lines, `tagStr` stayed "教研".

Unknown group tags and the default type now behave differently too. Before, they left everything untouched. Now they come out with no labels, no avatar text and `IsShow` true. For a fresh instance this is exactly its initial state, so a caller that sets `tag` on a new `Conversation` before any type gets the same values as today. That matches how a new conversation is created elsewhere, where a `tag` is assigned and then a `head_Image`. The difference only shows when a row moves from a known tag to an unknown one, and then it stops carrying the old labels. I update the `IsShow` field comment to say that auto-fill makes every other conversation visible again, because showing it after a hide is new behaviour.

For C2C with an image, the old branch touched only visibility. Now the avatar text and colour come out null, so the image is what the view shows. The system conversation still ends up with `IsShow` false and, newly, with empty labels. The C2C branch keeps its exact rule for the initial: the first character of a non-empty title, otherwise "未知". Once the emptiness check has passed, `title?.Substring` becomes plain `title.Substring`, since the null case is already covered there. A whitespace title still yields a space as it did before. I am not trying to handle surrogate pairs here, because that is a separate question from ordering.

Callers that set `headText`, `groupStr` or the colour themselves after building a conversation would now see those values replaced the next time any of the four inputs changes. Before, a manual value survived any later run that did not mention it. This probably does not happen, since the class header describes these fields as auto-filled, but the code in `ChartControlManager` that builds rows still has to be checked for direct writes to the derived fields. The public members keep their names and types, so every existing use compiles as before. Reading `convType` to filter system conversations, setting `messageCount`, `time`, `isChecked` and `IsUpperTopConversation`, and appending to `lastMessage` all stay untouched.

Because `title` is now an input, assigning a title on a group row reruns the group branch. That is harmless: the same tag gives the same values, and the helper raises nothing when nothing changes. During object initialisation, auto-fill may run several times against a partly set object. Every run recomputes from scratch, so the last run decides, and the intermediate states leave no residue.

Comments have to follow the code. The file header no longer claims that derived fields depend on assignment order. It now says the step recomputes them as a whole from the four inputs and names the title as a trigger. The comment at the top of the auto-fill method is replaced with one that states the recompute-from-initial rule. The C2C comment drops "only visibility changes", and the note on unlisted group tags now says what they get instead of "left as it was".

A test should pin down independence from order. For a C2C row, set head image, type and title in each of a few permutations, and each should give "张" and "#5EC6FB". Research to private should clear `tagStr`. Live to an unlisted tag should give null labels and `IsShow` true. A C2C row that gains an image should end with null `headText`. A test should also subscribe to property changes and assert that setting the same `title` twice raises no derived-field notification the second time.

The colour literals and label texts stay where they are inside the switch. The group labels ("普通群", "教研群", "直播群") and the live colour "#FCA20D" are exactly as before, so the per-tag look of a correctly built row does not change. Only stale and order-dependent results go away.

@@ -1,9 +1,10 @@
 /*
  * Holds one row of the chat list as a bindable model, where each setter stores its value and
- * raises a change notification. Setting the head image, conversation type or group tag also runs
- * an auto-fill step. That step derives avatar text, colour, group labels and visibility from the
- * current type, tag, title and image, so the derived fields depend on the order in which
- * properties are assigned. ChartControlManager creates, sorts and updates these objects.
+ * raises a change notification. Setting the head image, conversation type, group tag or title also
+ * runs an auto-fill step. That step recomputes avatar text, colour, group labels and visibility as
+ * a whole from the current type, tag, title and image, so the derived fields come out the same
+ * whatever order the properties are assigned in, and nothing is left over from an earlier state.
+ * ChartControlManager creates, sorts and updates these objects.
  */
 using System;
 
@@ -31,7 +32,15 @@
         public string title
         {
             get { return _title; }
-            set { _title = value; RaisePropertyChanged("title"); }
+            set
+            {
+                // Stored first because auto-fill takes the avatar text of a one-to-one chat from
+                // the title.
+                _title = value;
+                // 设置自动完成
+                AutofillFuncation();
+                RaisePropertyChanged("title");
+            }
         }
 
         private string _head_Image = "";
@@ -155,7 +164,8 @@
         }
 
         /// <summary>
-        /// Starts visible. Auto-fill hides system conversations and the ordinary group tags.
+        /// Starts visible. Auto-fill hides system conversations and the ordinary group tags, and
+        /// makes every other conversation visible again.
         /// </summary>
         private bool _isShow = true;
         /// <summary>
@@ -234,62 +244,99 @@
         //私有的扩展方法，主要由于会话的类型以及群组的自定义类型，更改会话列表显示的内容
         private void AutofillFuncation()
         {
-            // Only assigns fields and never resets them. For example, moving from the research tag
-            // to the private tag leaves tagStr as it was set before.
+            // Works out every derived field from convType, tag, title and head_Image alone. Fields
+            // the current state does not call for fall back to the values a new instance starts
+            // with, so nothing is carried over from an earlier type or tag.
+            string newHeadText = null;
+            string newTagStr = null;
+            string newGroupStr = null;
+            string newHeadBackgroundColor = null;
+            bool newIsShow = true;
+
             switch (convType)
             {
                 case TIMSDK.TIMConvType.TIM_C2C:
                     // A one-to-one chat without an image gets the first character of its title as
-                    // avatar text, or a placeholder when the title is empty. With an image, only
-                    // visibility changes.
+                    // avatar text, or a placeholder when the title is empty. With an image, the
+                    // avatar text and colour stay empty and the image is shown instead.
                     if (string.IsNullOrEmpty(head_Image))
                     {
                         if (!string.IsNullOrEmpty(title))
                         {
-                            headText = title?.Substring(0, 1);
+                            newHeadText = title.Substring(0, 1);
                         }
                         else
                         {
-                            headText = "未知";
+                            newHeadText = "未知";
                         }
-                        headBackgroundColor = "#5EC6FB";//同默认会话背景色
+                        newHeadBackgroundColor = "#5EC6FB";//同默认会话背景色
                     }
-                    IsShow = true;
                     break;
                 case TIMSDK.TIMConvType.TIM_GROUP:
-                    // Group tags not listed here leave every derived field as it was.
+                    // Group tags not listed here keep the starting values: no labels, no avatar
+                    // text and visible.
                     switch (tag)
                     {
                         case TIMSDK.TIMGroupType.TIM_GROUP_PRIVATE:
                         case TIMSDK.TIMGroupType.TIM_GROUP_AVCHATROOM:
                         case TIMSDK.TIMGroupType.TIM_GROUP_BCHATROOM:
-                            headText = "群组";
-                            groupStr = "普通群";
-                            headBackgroundColor = "#5EC6FB";//同默认会话背景色
-                            IsShow = false;
+                            newHeadText = "群组";
+                            newGroupStr = "普通群";
+                            newHeadBackgroundColor = "#5EC6FB";//同默认会话背景色
+                            newIsShow = false;
                             break;
                         case TIMSDK.TIMGroupType.TIM_GROUP_RESEARCH:
-                            headText = "教研";
-                            tagStr = "教研";
-                            groupStr = "教研群";
-                            headBackgroundColor = "#5EC6FB";//同默认会话背景色
-                            IsShow = true;
+                            newHeadText = "教研";
+                            newTagStr = "教研";
+                            newGroupStr = "教研群";
+                            newHeadBackgroundColor = "#5EC6FB";//同默认会话背景色
                             break;
                         case TIMSDK.TIMGroupType.TIM_GROUP_LIVE:
-                            headText = "直播";
-                            tagStr = "直播";
-                            groupStr = "直播群";
-                            headBackgroundColor = "#FCA20D";
-                            IsShow = true;
+                            newHeadText = "直播";
+                            newTagStr = "直播";
+                            newGroupStr = "直播群";
+                            newHeadBackgroundColor = "#FCA20D";
                             break;
                     }
                     break;
                 case TIMSDK.TIMConvType.TIM_SYSTEM_CONV:
-                    IsShow = false;
+                    newIsShow = false;
                     break;
                 default:
                     break;
             }
+
+            ApplyDerivedFields(newHeadText, newTagStr, newGroupStr, newHeadBackgroundColor, newIsShow);
+        }
+
+        /// <summary>
+        /// Hands freshly derived values to the display properties. A property is only written when
+        /// its value really changes, so a recompute that ends where it started raises no change
+        /// notification for it.
+        /// </summary>
+        private void ApplyDerivedFields(string newHeadText, string newTagStr, string newGroupStr,
+            string newHeadBackgroundColor, bool newIsShow)
+        {
+            if (headText != newHeadText)
+            {
+                headText = newHeadText;
+            }
+            if (tagStr != newTagStr)
+            {
+                tagStr = newTagStr;
+            }
+            if (groupStr != newGroupStr)
+            {
+                groupStr = newGroupStr;
+            }
+            if (headBackgroundColor != newHeadBackgroundColor)
+            {
+                headBackgroundColor = newHeadBackgroundColor;
+            }
+            if (IsShow != newIsShow)
+            {
+                IsShow = newIsShow;
+            }
         }
     }
 }
